Signing in as an ordinary user reads every row of UserProfiles into memory and compares the rows one by one. The cost of each login therefore grows with the number of accounts. It should read only the profiles whose name can match.

The matching rules must not change: the name ignores case and trailing spaces on the stored value, and the password is case-sensitive. Which account signs in, and the pages shown, must stay the same.

The user-name availability check finds out whether a name exists by catching an exception. It should ask the question directly. A database failure during that check should then surface as an error, not report the name as free.

The ordinary-user half of the POST Login action builds `from n in db.UserProfiles select n` and runs a foreach over it. Enumerating that query pulls every profile from the database and materialises each one as a UserProfile. Each row is then tested in memory: the lower-cased, right-trimmed stored name must equal the lower-cased typed name, and the right-trimmed stored password must equal the typed password exactly. The first row that passes is put in the session if Session["user"] is empty, and the user is sent to the Client area. If none passes, the Password view is shown. The comparison is sound, but the work scales with the size of the table, not with the number of accounts that share a name. Every login reads every account.

The obvious fix is to put the whole condition into a LINQ to Entities Where clause and take the first hit. I do not want to move the password comparison into SQL, though. Today it is an ordinal, case-sensitive string comparison done by .NET. In SQL it would become an `=` under the column's collation, and a typical database default collation is probably case-insensitive. Moving it would quietly start accepting "secret" for a stored "Secret". The admin check a few lines above already compares its password inside the query, and the comment there describes it as an exact match. I am not touching that line, because it is not part of the per-row scan I am replacing.

I split the work in two. The database narrows the table to rows whose name can match, using `m.UserName.ToLower().TrimEnd().Equals(name)` with `name` set to the lower-cased typed name. The rows that come back are then checked in memory with exactly the condition the loop uses today, password included. The provider already accepts ToLower and TrimEnd inside a UserProfiles predicate, because the admin check uses them. The captured `name` becomes a query parameter.

For this to be safe, the SQL filter has to be at least as lenient as the in-memory test. A row the old loop would accept must never be dropped by the filter. If the .NET lower-cased stored name equals the lower-cased input, SQL's LOWER and RTRIM of the same stored value should give the same text for ordinary names. SQL string equality is also more forgiving: it pads trailing spaces and usually ignores case. The filter may therefore let through a few extra rows, which the in-memory check rejects, but it should not lose real matches.

The one place I would still check is culture-sensitive casing. .NET ToLower follows the current culture, while the server's LOWER follows its own rules, so an exotic culture could disagree on a character like a dotted or dotless i. For the Latin names this application deals in, that is probably not a concern.

I put the lookup in a private FindUser(userName, password) that returns the first matching profile or null. The action then reads as "find the profile, sign in if there is one". The session handling stays in the action: a profile is stored only when Session["user"] is empty, Session["name"] gets the untrimmed `u.UserName` as before, and the redirect to Client is unchanged. The fall-through `return View("Password")` after the block is untouched.

Order of candidates is unchanged in spirit. Neither the old query nor the new one has an OrderBy, so "first match" has always been whatever order the database returns. I call ToList on the narrowed query so the data reader is closed before the loop runs, whereas the old foreach stopped consuming its results at the first match.

Here is an example. Take a table of ten thousand profiles, one of which has a stored name "bob" padded with trailing spaces (the TrimEnd calls everywhere suggest fixed-width columns) and a password "Secret" padded the same way. A login of "BOB" with "Secret" currently reads all ten thousand rows and matches one. Under the new lines the query returns only the padded "bob" row, the in-memory test passes, and the user lands on the Client index as before.

A login of "bob" with "secret" currently scans everything and fails on the case-sensitive password. Under the new lines only one row is read, and the same in-memory test still fails, so the Password view is shown. If I had pushed the password into SQL, that second login would probably have succeeded. That is the case a test should pin down.

Null inputs behave as before. A null typed name already throws at the `user.UserName.ToLower()` in the admin check, before FindUser is reached. A null typed password makes `Equals(password)` false for every candidate, just as `Equals(user.Password)` did.

CheckUserName has a related awkwardness. It calls First with an exact-name predicate and treats the exception as "not found", returning true from the catch. Otherwise it returns false. Replacing this with a single Any over the same predicate gives the same JSON for both found and not found. For an unused "alice", First throws InvalidOperationException and the catch returns true, while Any returns false and `!taken` is true. For an existing name, both give false. A null name also translates the same way under both operators, since the predicate is identical.

The visible difference is the failure case. The catch is `catch (Exception)`, so today an unreachable database or a broken query also returns true, telling the registration form that every name is free. With Any, that failure propagates as an error from the action. I consider this the point of the change, and the task names it.

I keep `using System;` even though Exception is no longer mentioned, because removing an import is not needed for this work. I keep the header comment, because it still describes what Login stores. The comment above the old foreach is replaced by one that points to FindUser. FindUser carries its own comment describing the two-stage match, so the old description of the matching rules is not lost.

Tests should cover these cases. First, a mixed-case name and an exact-case password sign in. Second, a password that differs only in case is rejected. Third, trailing spaces on stored values are ignored while trailing spaces on the typed password are not. Fourth, CheckUserName returns true for a missing name and false for an existing one.

@@ -20,18 +20,11 @@
         {
             string userName = Request["UserName"];
 
-            // First throws when no profile has exactly this name, so the catch returns true; a
-            // match skips the catch and returns false. For example, a name that already exists
-            // yields false.
-            try
-            {
-                var us = db.UserProfiles.First(m => m.UserName.Equals(userName));
-            }
-            catch (Exception)
-            {
-                return Json(true, JsonRequestBehavior.AllowGet);
-            }
-            return Json(false, JsonRequestBehavior.AllowGet);
+            // The name is free (true) when no profile has exactly this name; a name that already
+            // exists yields false. This is a single existence query, so a database failure
+            // surfaces as an error instead of reporting the name as free.
+            bool taken = db.UserProfiles.Any(m => m.UserName.Equals(userName));
+            return Json(!taken, JsonRequestBehavior.AllowGet);
         }
         public ActionResult Register()
         {
@@ -78,27 +71,43 @@
                     return RedirectToAction("Index", "Admin");
                 }
             
-                var Users = from n in db.UserProfiles select n;
-
-                // Loads every profile and compares them in memory. The name match ignores case,
-                // the password match is case-sensitive, and trailing spaces on stored values are
-                // ignored.
-                foreach (UserProfile u in Users)
+                // Only the profiles whose name can match are read from the database; see FindUser
+                // for the matching rules.
+                UserProfile u = FindUser(user.UserName, user.Password);
+                if (u != null)
                 {
-                    if (u.UserName.ToLower().TrimEnd().Equals(user.UserName.ToLower()) && u.Password.TrimEnd().Equals(user.Password))
+                    if (Session["user"] == null)
                     {
-                        if (Session["user"] == null)
-                        {
-                            Session["user"] = u;
-                            Session["name"] = u.UserName;
-                        }
-                        return RedirectToAction("Index", "Client");
+                        Session["user"] = u;
+                        Session["name"] = u.UserName;
                     }
+                    return RedirectToAction("Index", "Client");
                 }
                 return View("Password");
             }
 
             return View("Password");
+        }
+
+        // Finds the profile an ordinary sign-in refers to, or null when none matches. The
+        // database narrows the table to the rows whose name can match, so only those rows are
+        // loaded instead of every profile. Each candidate is then checked again in memory with
+        // the sign-in rules: the name match ignores case, the password match is case-sensitive,
+        // and trailing spaces on stored values are ignored. The password is compared here rather
+        // than in the query so that a case-insensitive database collation cannot loosen it.
+        private UserProfile FindUser(string userName, string password)
+        {
+            string name = userName.ToLower();
+            var candidates = db.UserProfiles
+                .Where(m => m.UserName.ToLower().TrimEnd().Equals(name))
+                .ToList();
+
+            foreach (UserProfile u in candidates)
+            {
+                if (u.UserName.ToLower().TrimEnd().Equals(name) && u.Password.TrimEnd().Equals(password))
+                    return u;
+            }
+            return null;
         }
 
         public ActionResult Logout()
